The provider/broker picker on the report filters shows the whole list with no way to search it. With many providers, the user has to scroll through the grid to find a name or code. The only bulk action, "Marcar todos", always marks everything. I want a search box over the list that narrows the rows by code, identification or name as the user types. Marking all should act on the rows currently shown, and the counter should say how many rows the search leaves out of the total. Rows already marked must stay marked, and still be returned, when a later search hides them.

Today the control is a top panel with a "Marcar todos" checkbox and a count label, above an UltraGrid bound straight to `_lista`. The `ListaEntidad` setter adds the CHECK column if it is missing, resets the checkbox, binds the table and writes "N registros" into `lblCantidad`. `MarcarTodos` walks every non-deleted row of `_lista.Rows`. `ObtenerCodigosEntidad` also walks every row and joins the CODIGO of the marked ones. Nothing in the control lets the user narrow what the grid shows. The lists come from `SOL_SEGURO_ENTIDAD_LISTA` and cover every provider of a group, so they can be long, and that is the gap I want to close.

The control already binds a DataTable, and a DataTable hands its `DefaultView` to a bound grid. Setting `_lista.DefaultView.RowFilter` therefore filters what the grid displays without touching the rows in `_lista.Rows`. I prefer this to the grid's own row filtering or to building a filtered copy of the table. A copy would break the link between what the user marks and what `ObtenerCodigosEntidad` reads. Grid-side filtering would leave `MarcarTodos` with no simple way to know which rows are visible. With the view I get both sides from one place: `DefaultView` gives the visible rows and `Rows` still gives all of them.

The search matches on CODIGO, IDENTIFICACION and NOMBRE, the columns the property's comment promises. I use only those that actually exist in the table, so a narrower result set does not make the filter expression throw. CODIGO may well come back numeric. Each column is wrapped in `CONVERT([col], 'System.String')` before the `LIKE '%texto%'`, so typing part of a code works whatever the column type. The conditions are joined with OR. If the text is blank, or none of the columns exist, the filter is the empty string. DataTable comparisons are case-insensitive by default, so "ac" finds "ACME".

The typed text goes into an expression string, so it has to be escaped. A quote would end the literal and cause a syntax error. The characters `*`, `%`, `[` and `]` are wildcards or brackets in LIKE, so a name containing them would match the wrong rows or fail to parse. I escape one character at a time: a quote becomes two quotes, and each of the other four is wrapped in brackets. Going one character at a time avoids escaping a bracket I have just added. This needs a StringBuilder and so an import of `System.Text`.

`MarcarTodos` changes to walk the rows of `DefaultView` and not `_lista.Rows`. I take the rows into a list first, so that writing CHECK never runs while the view is being enumerated. With no filter, the view holds the current rows, which are the same rows the old loop touched after skipping deleted ones. I keep the deleted-row check anyway; it costs nothing. With a filter, only the visible rows are marked or unmarked, which is the behaviour the task asks for.

The checkbox needs care. If "Marcar todos" stays checked after the user changes the search, its state no longer describes the rows on screen. If I reset it in the normal way, the CheckedChanged handler would unmark the new visible rows. So I add an `_ignorarMarca` flag. The handler skips `MarcarTodos` while the flag is set, and the filter routine uses it to clear the checkbox without touching any marks. The reset in the `ListaEntidad` setter stays a normal assignment, so loading a list still clears marks exactly as it does today.

`ObtenerCodigosEntidad` keeps iterating `_lista.Rows`. A provider marked under one search and then hidden by the next is still selected and must still reach the report. I only extend its summary to say that. Its result for an unfiltered list is unchanged, so the statement screen that reads the codes into its report parameters gets the same string as before.

The count text moves into a small routine. When the view has no RowFilter it writes `_lista.Rows.Count + " registros"`, the same text as today, and an empty string for a null list. When a filter is active it writes "visibles de total registros", using `DefaultView.Count` for the first number. Basing the choice on whether a filter is set, and not on comparing the two counts, keeps the unfiltered label identical even if a table carries deleted rows.

When a new list arrives, through `CargarListaProveedores`, `CargarListaEntidad` or the designer's `ListaEntidad = null`, the setter clears the search box. If the box held text, clearing it applies an empty filter to the new table. Then the count is refreshed. The checkbox reset still runs before this, on a fresh copy whose view has no filter, so it covers the whole table as before. A null list makes the filter routine skip the table and leaves the label blank.

The layout change is small. The top panel grows from 26 to 52 pixels. A "Buscar:" label and a text box go on a second row, and the box is anchored left and right so it stretches with the control. The grid is still docked Fill and the panel Top, so the grid simply starts lower. The search fires on TextChanged, so results update as the user types. The lists are a few hundred rows at most, so re-filtering the view on every keystroke is cheap.

An example: the list holds CODIGO 10 "ACME S.A.", 11 "BETA" and 12 "ACEROS". Today the label reads "3 registros". Checking "Marcar todos" marks all three, and `ObtenerCodigosEntidad` returns "10,11,12". With the change, typing "ac" leaves rows 10 and 12 on screen and the label reads "2 de 3 registros". Checking "Marcar todos" marks only those two, and the result is "10,12". Clearing the box shows all three again and the label goes back to "3 registros". The marks stay, and the checkbox is cleared without unmarking anything. A search of "o'" no longer breaks the expression, and a search of "50%" matches a literal percent sign.

A test should pin down several things. Escaping must hold for quotes and brackets. Filtering must work on a numeric CODIGO. "Marcar todos" under a filter must leave hidden rows untouched. Codes marked and then hidden must still be returned. Assigning a new list must clear the search and restore the plain "N registros" text. Marks must also survive changes of the search text.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Infragistics.Win;
@@ -19,19 +20,26 @@
         private readonly UltraGrid ugEntidades = new UltraGrid { Dock = DockStyle.Fill };
         private readonly CheckBox chkTodos = new CheckBox { Text = "Marcar todos", AutoSize = true, Location = new Point(6, 5) };
         private readonly Label lblCantidad = new Label { AutoSize = true, Location = new Point(120, 7) };
+        private readonly Label lblBuscar = new Label { Text = "Buscar:", AutoSize = true, Location = new Point(6, 30) };
+        private readonly TextBox txtBuscar = new TextBox { Location = new Point(55, 27), Width = 235, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        private static readonly string[] ColumnasBusqueda = { "CODIGO", "IDENTIFICACION", "NOMBRE" };
         private DataTable _lista;
+        private bool _ignorarMarca;
 
         public UCLISTAENTIDAD()
         {
-            var panel = new Panel { Dock = DockStyle.Top, Height = 26 };
+            var panel = new Panel { Dock = DockStyle.Top, Height = 52 };
             panel.Controls.Add(chkTodos);
             panel.Controls.Add(lblCantidad);
+            panel.Controls.Add(lblBuscar);
+            panel.Controls.Add(txtBuscar);
             Controls.Add(ugEntidades);
             Controls.Add(panel);
             Size = new Size(300, 300);
             ugEntidades.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             ugEntidades.InitializeLayout += ugEntidades_InitializeLayout;
-            chkTodos.CheckedChanged += (s, e) => MarcarTodos(chkTodos.Checked);
+            chkTodos.CheckedChanged += (s, e) => { if (!_ignorarMarca) MarcarTodos(chkTodos.Checked); };
+            txtBuscar.TextChanged += (s, e) => AplicarFiltro();
         }
 
         /// <summary>Lectura de datos de la pantalla (TransactionHandler).</summary>
@@ -57,7 +65,8 @@
                 }
                 chkTodos.Checked = false;
                 ugEntidades.DataSource = _lista;
-                lblCantidad.Text = _lista == null ? "" : _lista.Rows.Count + " registros";
+                txtBuscar.Text = "";
+                ActualizarCantidad();
             }
         }
 
@@ -73,7 +82,7 @@
             Cargar("PROVEEDOR");
         }
 
-        /// <summary>Códigos marcados separados por coma; "" si no hay ninguno.</summary>
+        /// <summary>Códigos marcados separados por coma, incluidos los que oculta la búsqueda; "" si no hay ninguno.</summary>
         public string ObtenerCodigosEntidad()
         {
             ugEntidades.UpdateData();
@@ -92,8 +101,48 @@
         private void MarcarTodos(bool marcar)
         {
             if (_lista == null) return;
-            foreach (DataRow fila in _lista.Rows)
+            foreach (DataRow fila in _lista.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList())
                 if (fila.RowState != DataRowState.Deleted) fila[Marca] = marcar;
+        }
+
+        /// <summary>Filtra la vista por CODIGO, IDENTIFICACION o NOMBRE con el texto de búsqueda; las marcas no cambian.</summary>
+        private void AplicarFiltro()
+        {
+            if (_lista != null)
+            {
+                string texto = txtBuscar.Text.Trim();
+                string[] columnas = ColumnasBusqueda.Where(c => _lista.Columns.Contains(c)).ToArray();
+                _lista.DefaultView.RowFilter = texto.Length == 0 || columnas.Length == 0 ? "" :
+                    string.Join(" OR ", columnas.Select(c => "CONVERT([" + c + "], 'System.String') LIKE '%" + EscaparLike(texto) + "%'"));
+            }
+            _ignorarMarca = true;
+            chkTodos.Checked = false;
+            _ignorarMarca = false;
+            ActualizarCantidad();
+        }
+
+        private void ActualizarCantidad()
+        {
+            if (_lista == null)
+            {
+                lblCantidad.Text = "";
+                return;
+            }
+            lblCantidad.Text = string.IsNullOrEmpty(_lista.DefaultView.RowFilter)
+                ? _lista.Rows.Count + " registros"
+                : _lista.DefaultView.Count + " de " + _lista.Rows.Count + " registros";
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') resultado.Append('[').Append(c).Append(']');
+                else if (c == '\'') resultado.Append("''");
+                else resultado.Append(c);
+            }
+            return resultado.ToString();
         }
 
         private void ugEntidades_InitializeLayout(object sender, InitializeLayoutEventArgs e)
